A stage draws deferred nodes (tooltips and the like) after the rest of its tree, but it only renumbers depths when facets change or a full depth update is forced. When the set of deferring nodes changes, nothing in the stage notices. A node that starts deferring keeps the depth it took among the ordinary nodes, so it can still sort beneath them and beneath older tooltips. A node that stops deferring keeps its late depth. The stage should notice such changes itself, put newly deferred nodes after everything else straight away, and get the whole numbering back in order.

Depth renumbering in Redraw is all or nothing. If mFacetsChanged or DoFullDepthUpdate is set, shouldUpdateDepth becomes true and NextNodeDepth is reset to 0. Otherwise the pass runs with whatever shouldUpdateDepth Futile passes in, which is its own depth-change flag. During base.Redraw, nodes that defer themselves call DeferNodeRedraw. After base.Redraw the stage walks mDeferredNodes and calls DeferredRedraw on each with the same shouldUpdateDepth, then clears the list. Nodes take their depth with mDepth = mStage.NextNodeDepth++. In a renumbering pass, the deferred nodes therefore get the highest depths, because they are visited last.

The gap is a pass without renumbering. Deferred nodes are still drawn last, but their depths are whatever they were given the last time numbering ran. If a node was an ordinary node then and is deferring now, its depth sits in the middle of the ordinary range. Nothing in the stage reacts to that. FNode probably does not call HandleFacetsChanged just because a node switched to deferring, and the stage has no record of which nodes deferred last time, so it cannot tell that anything moved. The reverse also holds: a node that stops deferring keeps a depth above every ordinary node.

Take ten ordinary nodes numbered 0 to 9 and one tooltip T that was deferred during the last renumbering, so T has depth 10 and NextNodeDepth is left at 11. Now an ordinary leaf N, depth 4, starts deferring. Today the next pass has no facet change, so N is drawn after the rest but keeps depth 4. It sorts under nodes 5 to 9 and under T, which is the opposite of why it defers. It stays that way until some unrelated facet change triggers a renumbering.

The stage is the right place to catch this, because it sees the full ordered list of deferred nodes every pass. I will keep last pass's list in a second field, mLastDeferredNodes, and compare the two index by index while walking the current list. As long as the current node at index i is the same object as last pass's node at i, nothing has changed for it. From the first mismatch on, every remaining deferred node is redrawn with shouldUpdateDepth forced to true. A list that has grown past the old one counts as a mismatch too.

Forcing the depth update from the first mismatch onward works because NextNodeDepth is only reset at the top of a renumbering pass. In a pass without renumbering it still holds the value left by the last full numbering, one past the highest depth handed out. Deferred nodes redrawn with shouldUpdateDepth true take NextNodeDepth, NextNodeDepth plus one, and so on, and their subtrees follow. That puts them above every depth already in use in the same pass. In the example, last pass's list is [T] and this pass's is [T, N]. Index 0 matches and index 1 is past the old end, so N is redrawn with a depth update and gets 11, above T's 10 and above all ordinary nodes.

If traversal reaches N before T, the list is [N, T], index 0 already differs, and both get fresh depths, 11 and 12. That keeps them in deferral order, which is also their draw order. Nodes in an unchanged prefix keep their old depths. Those depths were already at the top of the last numbering, so they still sit above the ordinary nodes and below anything renumbered after them.

What a single pass cannot repair is a node that stopped deferring. It has already been redrawn as an ordinary node with its old, late depth, and giving it a correct depth would mean renumbering everything drawn before it. So whenever the lists differ, either by a mismatch or by a different count, and the pass was not already renumbering, I will set mFacetsChanged. The next pass then runs a full renumbering, which also compacts the depths that the partial update pushed past the old end. If the pass already renumbered, nothing more is needed. A pure shrink, such as [T, N] becoming [T], has no mismatch in the loop, so the count comparison after the loop is what catches it.

I considered calling base.Redraw a second time with shouldUpdateDepth true once a difference shows up. That would push every facet into the renderer twice between StartRender and EndRender, so it is out. Relying only on mFacetsChanged for the next pass would be simpler, but the newly deferred node would then sit under other nodes for one frame, which is exactly the visible symptom. Forcing the update from the first mismatch fixes the common case immediately at little cost.

To keep the bookkeeping cheap, the two lists are swapped at the end of the pass and the one that becomes current is cleared. No list is allocated per frame, and mDeferredNodes is still empty between passes, as it is today. Nested deferral still works: a deferred node may defer more nodes during its own DeferredRedraw, and the loop re-reads Count each time, so those appended entries are compared and redrawn like the rest.

HandleRemovedFromFutile clears the renderer, so last pass's deferred order no longer describes anything that is drawn. It should also empty mLastDeferredNodes. That stops the stage from holding references to nodes from a drawing it has thrown away. After a re-add, the first pass then treats every deferred node as new and gives it a fresh depth above the rest. The header comment and the comment above the deferred loop have to describe the new behaviour. DeferNodeRedraw also gets a short note saying it is meant to be called from within a redraw pass.

A test should pin down a few cases on a stage with a handful of ordinary nodes and one deferred node, after a first renumbering pass. Switching an ordinary leaf to deferring must leave its depth greater than every other node's in the very next pass, with no facet change. The pass after that must renumber from 0. A pass in which the deferred set is unchanged must leave every depth as it was and must not cause a renumbering in the following pass. Removing the later of two deferred nodes must leave the survivor's depth alone in that pass and must trigger a full renumbering in the next.

@@ -3,6 +3,9 @@
  * subtree. Futile.Render calls Redraw on each stage every frame: the renderer's pass is opened,
  * the subtree is redrawn (nodes that defer their redraw, like tooltips, are drawn after the rest)
  * and the pass is closed. Nodes added under a stage get it as their Stage.
+ * When the nodes deferring their redraw differ from the previous redraw's, the changed ones take
+ * depths after every other node at once and the next redraw renumbers all depths, so deferred
+ * nodes keep sorting above the rest without waiting for a facet change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,8 @@
     protected int mIndex = -1;
     protected bool mFacetsChanged;
     protected List<FNode> mDeferredNodes = new List<FNode>();
+    // the nodes deferred during the previous redraw, in the order they were drawn
+    protected List<FNode> mLastDeferredNodes = new List<FNode>();
     protected FMatrix mScreenMatrix = new FMatrix();
 
     public int NextNodeDepth;
@@ -77,6 +82,8 @@
     {
         HandleRemovedFromStage();
         mRenderer.Clear();
+        // the cleared renderer keeps none of the previous redraw's order, so nothing is compared against it
+        mLastDeferredNodes.Clear();
     }
 
     /// <summary>
@@ -87,6 +94,9 @@
         mFacetsChanged = true;
     }
 
+    /// <summary>
+    /// Called during a redraw by a node whose redraw happens after the rest of the stage's subtree.
+    /// </summary>
     public void DeferNodeRedraw(FNode node)
     {
         mDeferredNodes.Add(node);
@@ -119,13 +129,44 @@
 
         base.Redraw(shouldForceDirty, parentMatrixDirty, shouldUpdateDepth);
 
-        // deferred nodes missed their parents' matrix updates, so they recompute theirs
+        // deferred nodes missed their parents' matrix updates, so they recompute theirs.
+        // From the first deferred node that differs from the previous redraw's on, the nodes take
+        // fresh depths after every other node, and the next redraw renumbers all of them.
+        bool deferredNodesChanged = false;
         for (int i = 0; i < mDeferredNodes.Count; i++)
         {
-            mDeferredNodes[i].DeferredRedraw(shouldForceDirty, true, shouldUpdateDepth);
+            if (!deferredNodesChanged && !IsSameDeferredNode(i))
+            {
+                deferredNodesChanged = true;
+            }
+            mDeferredNodes[i].DeferredRedraw(shouldForceDirty, true, shouldUpdateDepth || deferredNodesChanged);
         }
-        mDeferredNodes.Clear();
+        if (mDeferredNodes.Count != mLastDeferredNodes.Count)
+        {
+            deferredNodesChanged = true;
+        }
+        if (deferredNodesChanged && !shouldUpdateDepth)
+        {
+            // nodes that stopped deferring still hold late depths, so renumber everything next time
+            mFacetsChanged = true;
+        }
+        RememberDeferredNodes();
 
         mRenderer.EndRender();
     }
+
+    // whether the node deferred at this index is the one deferred at the same index in the previous redraw
+    protected bool IsSameDeferredNode(int index)
+    {
+        return index < mLastDeferredNodes.Count && mLastDeferredNodes[index] == mDeferredNodes[index];
+    }
+
+    // keeps this redraw's deferred nodes to compare the next redraw against, and empties the list
+    protected void RememberDeferredNodes()
+    {
+        List<FNode> lastDeferredNodes = mLastDeferredNodes;
+        mLastDeferredNodes = mDeferredNodes;
+        mDeferredNodes = lastDeferredNodes;
+        mDeferredNodes.Clear();
+    }
 }
